The cost detail dialog hides rows without saying so. Its title carries only the patient name, so a short or empty grid looks the same whether the data is small or the filters removed most of it. The export has the same gap: rows marked 未上传 can be left out, yet the message only says the file was saved, even when it holds nothing but a header.

Please have the title show visible and total rows, plus how many rows are 不等, 未匹配 and 未上传, and have the success message state rows written and rows left out. CSV content and filtering stay as they are.

The dialog keeps two row sets: DataList, which is everything, and ShowDataList, which ShowData replaces with the result of BuildFilterData. Nothing tells the user how the two relate. Init sets the title to PatientName followed by " 明细" and that text has no connection to the rows, so an empty grid can mean that nothing is wrong or that the active flags have excluded everything.

The export has a sharper form of the same gap. It takes the filtered rows, then drops every row whose IsUpload is "未上传" unless IsIncludeTuiFei is set. Afterwards the success message is "成功保存至" plus the file name and nothing more. With IsShowNotUpload on and IsIncludeTuiFei off, the two rules cancel each other: the grid shows only 未上传 rows, the export drops exactly those, and the user is told that the save succeeded.

I want to report these facts rather than alter the rules. The drop of 未上传 rows is deliberate and governed by its own flag, and people probably rely on the current CSV contents, so changing what gets written would be a different decision. Saying how many rows were written and how many were left out is enough for the user to notice and set the flag if they want those rows.

For the on-screen side I choose the title, because the view model already owns it and sets it in Init. A separate bindable summary property would need a matching element in the view before anyone saw it. The window title is probably bound to Title, given that Init assigns it after construction; whether later changes also reach the open window still has to be checked by toggling a flag.

The right moment to build the title is ShowData, directly after ShowDataList is assigned. That way the count and the grid always come from the same filter run. Init then no longer needs its own assignment, because the ShowData call at its end produces the title, and keeping both would only write a value that is overwritten at once.

The breakdown by status counts over DataList, not over the visible rows. Its purpose is to tell the user what is there to look for, including what the current flags hide. If it counted the filtered list, switching on IsShowNotUpload would make the 未匹配 figure fall to nothing, since one IsUpload value cannot be both strings, and the title would mislead in a new way.

Take ten rows where two have IsOk "否", and one of those two also has IsUpload "未上传", with no other 未上传 or 未匹配 rows. With only IsShowNotEquals on, the present title is the patient name plus " 明细". The new one is the same text followed by "（显示 2 / 共 10 行，不等 2，未上传 1）". The 未匹配 part is absent because its count is zero; I leave out zero parts so the title stays short.

For the export, take three rows on screen, all 未上传, with IsIncludeTuiFei off and a chosen path of D:\a.csv. Today the message is "成功保存至D:\a.csv" and the file has one header line. Under the new lines the file is identical, but the message reads "成功保存至D:\a.csv，共导出 0 行，另有 3 行未上传项目未导出". If IsIncludeTuiFei is on, the same rows give "共导出 3 行" and the second clause disappears.

The counting must be more tolerant than the filter. BuildFilterData reads f.IsOk or f.IsUpload dynamically, and only when the matching flag is on, so a row without an IsUpload member is harmless while those flags are off. If the title read f.IsUpload on every pass, such a row could make the dialog throw where it works today. The dialog is opened from several regional plugs with their own row lists and column lists, so I cannot assume every row carries both members.

So I read each row as IDictionary<string, object> and use TryGetValue. A row that lacks the key, holds null there, or is not dictionary-backed simply does not add to that count. The export already casts each row to that same interface, so this matches how rows are probably built. The total and visible numbers come from the lists themselves and do not depend on any member being present.

A null DataList needs a decision too. BuildFilterData returns null in that case, and the title then falls back to the plain name and " 明细", since "共 0 行" would suggest a loaded but empty list. In the export, the null-conditional chain currently skips the rows and leaves only the header. I replace it with an empty list, which gives the same single line and lets me subtract the two counts without special handling.

The status strings "否", "未匹配" and "未上传" would now be needed by both the filter and the counts, and "未上传" by the export as well. I move them into private constants so that a count can never drift from the filter it describes. The constant remains the receiver of Equals, so a null member still yields false; the comment there speaks of the literal and needs to say constant instead.

Some limits are worth accepting. If a callback changes rows in place, the title keeps its old figures until ShowData runs again, but the filtered list is equally old at that point, so the two still agree. The Show signature is untouched, so the plugs that open the dialog compile as before. Anything that reads Title for the bare patient text would see the longer form; I think that is unlikely, but it has to be checked.

A test should pin down the title for the ten-row case above, then with the flag off, where it starts its bracket with "显示 10 / 共 10 行". It should include rows with no IsUpload key and confirm that nothing throws and no 未上传 part appears, and a null DataList giving the plain title. For the export, which goes through a save dialog, a manual check is probably the practical route: the file contents must be the same as before with IsIncludeTuiFei on and off, and the written and left-out figures must add up to the filtered row count.

@@ -29,6 +29,21 @@
     public class YiBaoCostDetailListFgmVM : ModalViewModel
     {
         /// <summary>
+        /// IsOk的值：明细不等
+        /// </summary>
+        private const string NotOkValue = "否";
+
+        /// <summary>
+        /// IsUpload的值：未匹配
+        /// </summary>
+        private const string NotFoundValue = "未匹配";
+
+        /// <summary>
+        /// IsUpload的值：未上传
+        /// </summary>
+        private const string NotUploadValue = "未上传";
+
+        /// <summary>
         /// 列表数据
         /// </summary>
         public List<dynamic> DataList
@@ -369,7 +384,7 @@
         {
             // Fields must be non-null here or ForEach throws; a null DataGrid only skips adding
             // columns.
-            this.Title = this.PatientName + " 明细";
+            // The title, with its row counts, is set by the ShowData call at the end.
             this.Fields.ForEach(f =>
             {
                 // Each column's binding path is the field name itself, so a row must expose a
@@ -397,21 +412,21 @@
                 //不是OK
                 if (this.IsShowNotEquals)
                 {
-                    // The literal is the receiver, so a null IsOk simply yields false instead of
+                    // The constant is the receiver, so a null IsOk simply yields false instead of
                     // throwing.
-                    isFind = isFind && "否".Equals(f.IsOk);
+                    isFind = isFind && NotOkValue.Equals(f.IsOk);
                 }
 
 
                 if (this.IsShowNotFound)
                 {
-                    isFind = isFind && this.IsShowNotFound && "未匹配".Equals(f.IsUpload);
+                    isFind = isFind && this.IsShowNotFound && NotFoundValue.Equals(f.IsUpload);
                 }
 
                 //未上传医保的项目
                 if (this.IsShowNotUpload)
                 {
-                    isFind = isFind && this.IsShowNotUpload && "未上传".Equals(f.IsUpload);
+                    isFind = isFind && this.IsShowNotUpload && NotUploadValue.Equals(f.IsUpload);
                 }
 
 
@@ -437,6 +452,56 @@
         {
             // Assigning a new list lets the bound grid pick up the change through the setter.
             this.ShowDataList = BuildFilterData();
+            // Rebuilt together with the list, so title and grid describe the same filter run.
+            this.Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// 生成标题：姓名、显示行数、总行数及各状态行数
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = this.PatientName + " 明细";
+            if (this.DataList == null)
+            {
+                return title;
+            }
+
+            int showCount = this.ShowDataList?.Count ?? 0;
+            title += $"（显示 {showCount} / 共 {this.DataList.Count} 行";
+            // Status counts cover all rows, including those the current filters hide.
+            title += CountPart("不等", CountRows("IsOk", NotOkValue));
+            title += CountPart("未匹配", CountRows("IsUpload", NotFoundValue));
+            title += CountPart("未上传", CountRows("IsUpload", NotUploadValue));
+            return title + "）";
+        }
+
+        /// <summary>
+        /// 标题中的状态行数，为0时不显示
+        /// </summary>
+        private static string CountPart(string name, int count)
+        {
+            return count > 0 ? $"，{name} {count}" : "";
+        }
+
+        /// <summary>
+        /// 统计字段等于指定值的行数
+        /// </summary>
+        private int CountRows(string field, string expected)
+        {
+            int count = 0;
+            foreach (object row in this.DataList)
+            {
+                // Read through the dictionary, so a row without this field is not counted instead
+                // of throwing.
+                var dic = row as IDictionary<string, object>;
+                object value;
+                if (dic != null && dic.TryGetValue(field, out value) && expected.Equals(value))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -472,13 +537,15 @@
 
 
                 //输出需要的字段
-                this.BuildFilterData()?.FindAll(c =>
-                {
-                    // Rows marked "未上传" are left out unless IsIncludeTuiFei is set. If
-                    // BuildFilterData returns null, the whole chain is skipped and only the header
-                    // line is written.
-                    return this.IsIncludeTuiFei || !"未上传".Equals(c.IsUpload);
-                }).ForEach(c =>
+                // A null result counts as no rows, so only the header line is written.
+                List<dynamic> filteredRows = this.BuildFilterData() ?? new List<dynamic>();
+                List<dynamic> exportRows = filteredRows.FindAll(c =>
+                {
+                    // Rows marked "未上传" are left out unless IsIncludeTuiFei is set.
+                    return this.IsIncludeTuiFei || !NotUploadValue.Equals(c.IsUpload);
+                });
+                int skippedCount = filteredRows.Count - exportRows.Count;
+                exportRows.ForEach(c =>
                 {
                     line = "";
                     this.Fields.ForEach(f =>
@@ -528,7 +595,13 @@
                     // Encoding.UTF8 writes a byte order mark at the start of the file; an existing
                     // file at that path is overwritten.
                     File.WriteAllLines(fileName, costLines, Encoding.UTF8);
-                    ShowErrorMsg("成功保存至" + fileName, IconType.Success);
+                    string resultMsg = $"成功保存至{fileName}，共导出 {exportRows.Count} 行";
+                    if (skippedCount > 0)
+                    {
+                        // These rows pass the on-screen filters but are missing from the file.
+                        resultMsg += $"，另有 {skippedCount} 行未上传项目未导出";
+                    }
+                    ShowErrorMsg(resultMsg, IconType.Success);
                 }
             }catch(Exception e)
             {
